Influence skill level titles depend on the order of the rows in the skill data, not on each row's Level. If the table starts at level 1, skips a level or is out of order, a sim gets another level's title, and the top-level lookup can throw. Each level should show its own title, and a level without one should fall back to the existing unknown title.

ParseSkillData starts with an empty influenceTitles list and appends one title for every row it keeps. The buffer value just before it is written to mBufferPointsPool[skillLevel], so that table is addressed by the row's Level, while the title's position only reflects how many rows came earlier. GetLevelTitleForSim then reads mInfluenceTitlesKeys[iSkillLevel] as if position and level were the same. That holds only when the rows run from level 0 upwards without gaps, duplicates or reordering. The comment above the loop says that skill levels start from 1, which is exactly a layout that breaks it.

Take a MaxSkillLevel of 10 and rows for levels 1 to 10. The list has ten entries, at indexes 0 to 9. A sim at level 3 reads index 3, which holds the title of level 4, and a sim at level 10 reads index 10 and gets an ArgumentOutOfRangeException. With titles stored by level, the level 3 sim gets the level 3 title and the level 10 sim gets the level 10 title. If the rows are 0 to 10 in order, both lookups give the same titles before and after.

I want to fix the storage, not the lookup. Subtracting one in GetLevelTitleForSim would suit a table that starts at 1, but it would break one that starts at 0 and would do nothing for a gap. Sorting the rows would not help with gaps either. So I fill the list with MaxSkillLevel + 1 placeholder titles and let each row overwrite the slot of its own Level. The list type stays the same, so the declared type of mSkillLevelTitles does not have to change. The Add into that dictionary also stays as it is, including its exception for a guid that already has titles.

The placeholder is the "Unknown" key that GetLevelTitleForSim already uses when a skill has no parsed titles, so I give that key a name and share it between the two methods. One consequence is noticeable: with rows starting at 1, a level 0 sim currently gets the level 1 title and will get the unknown title instead. That is the honest answer, because no row describes level 0. Whether the localized text for that key reads well on the smartphone, which calls this method, still has to be checked. If two rows carry the same Level, the later one wins, as it already does for the buffer pool, and it no longer shifts the titles after it. I also check the level against the list's Count, so that a level above the table gives the unknown title and does not throw.

Tests should pin down a table starting at 1, a table with a missing middle level and a table with shuffled rows, each checked at the lowest, a middle and the highest level. A complete table from 0 to 10 should keep its present titles, and a negative level should still resolve to level 0.

@@ -283,7 +283,12 @@
       if (skillData != null)
       {
         // Set Our Skill Level Titles
-        List<string> influenceTitles = new List<string>();
+        // (One slot per skill level, so a level without a row keeps the unknown title)
+        List<string> influenceTitles = new List<string>(MaxSkillLevel + 1);
+        for (int level = 0; level <= MaxSkillLevel; level++)
+        {
+          influenceTitles.Add(kUnknownLevelTitle);
+        }
 
         // skill level starting from 1
         foreach (XmlDbRow row in skillData.Rows)
@@ -297,7 +302,7 @@
             mBufferPointsPool[skillLevel] = row.GetFloat("BufferPointsPool", kDefaultPoolValue);
 
             // Hack to save having to alter the excel data again
-            influenceTitles.Add(row.GetString(mSkillGuid.ToString() + "Title"));
+            influenceTitles[skillLevel] = row.GetString(mSkillGuid.ToString() + "Title");
           }
           else
           {
@@ -305,8 +310,8 @@
           }
         }
 
-        // Titles are stored in the order the rows are kept, while GetLevelTitleForSim indexes them
-        // by skill level, so the title for level n is the n-th kept row counting from zero.
+        // Titles are stored by skill level, the same way GetLevelTitleForSim indexes them, so the
+        // order of the rows does not matter.
         // Dictionary.Add throws if this skill guid already has titles.
         mSkillLevelTitles.Add(mSkillGuid, influenceTitles);
 
@@ -456,9 +461,14 @@
     }
 
     /// <summary>
-    /// A negative level is clamped to 0, and "Unknown" is used as the key when no titles were
-    /// parsed for this skill. The chosen key is localized under the Excel influence table with the
-    /// sim's gender.
+    /// Title key for a skill level that has no title of its own in the parsed data.
+    /// </summary>
+    const string kUnknownLevelTitle = "Unknown";
+
+    /// <summary>
+    /// A negative level is clamped to 0, and kUnknownLevelTitle is used as the key when no titles
+    /// were parsed for this skill, when the level had no row, or when it lies above the parsed
+    /// levels. The chosen key is localized under the Excel influence table with the sim's gender.
     /// </summary>
     public string GetLevelTitleForSim(SimDescription sim)
     {
@@ -468,9 +478,9 @@
         iSkillLevel = 0;
 
       List<string> mInfluenceTitlesKeys;
-      string title = "Unknown";
-
-      if (mSkillLevelTitles.TryGetValue(mSkillGuid, out mInfluenceTitlesKeys))
+      string title = kUnknownLevelTitle;
+
+      if (mSkillLevelTitles.TryGetValue(mSkillGuid, out mInfluenceTitlesKeys) && iSkillLevel < mInfluenceTitlesKeys.Count)
       {
         title = mInfluenceTitlesKeys[iSkillLevel];
       }
